One bad entry in the attribute cell of a hero enchant row costs the row every attribute after it. A repeated attribute is enough: the first value is kept and everything behind it silently vanishes, so the enchant offers fewer attributes than the sheet says. The unlock and item cells already skip only the offending entry and ignore line breaks inside the cell; the attribute cell should follow the same rules, with the first value of a repeated attribute still winning. A missing (null) unlock or item cell should also read as an empty list instead of failing.

StringToAttributeTypeFloatDict wraps its whole loop in a single try. Each two-element entry is turned into an AttributeType and a float and handed to temp.Add. Whatever throws on the way lands in an empty catch outside the loop, so the method returns what it has gathered up to that point. Its comment states this openly, but it is a poor result for sheet data: the damage depends on where the mistake stands in the cell, and nothing shows that entries are gone.

The easiest way to trigger it is a repeated attribute, because Dictionary.Add throws ArgumentException on an existing key. Take a cell [[A,1.2],[A,1.3],[B,1.1]], with A and B standing for two valid attribute names. Today the first entry goes in, the second throws, and the result is A at 1.2 alone. B is perfectly good and is lost. If the repeated entry comes last, nothing else is lost, so two cells with the same content can load differently.

This matters because the dictionary is what the enchant works from. The enchanting operation walks enchantAttribute and rolls between bounds derived from the chosen attribute's value, and the hero rules create one enchant parameter per key. A dropped attribute therefore never becomes a parameter or a roll candidate, and the player simply sees a poorer enchant.

The cure is to move the failure boundary inside the loop, so each entry gets its own try and a bad one is passed over with continue. StringToItemList describes exactly this for its own entries, and the comment on StringToAwakenCondition says entries that fail to parse are skipped, so the attribute cell joins an existing convention. I keep the outer try as well. StringToListOfStringList may throw on a badly malformed cell, and today that yields an empty dictionary; without the outer catch it would escape to the loader.

For repeats I test ContainsKey before adding instead of leaning on the exception. The choice is between first wins and last wins through the indexer. First wins is what the present code produces for the repeated key itself, so no attribute that loads today changes its value. Only attributes that used to be cut off appear. With the example cell the new result is A at 1.2 and B at 1.1. I note the rule on the enchantAttribute field too, since that is where someone filling in the column would look.

The second difference between the cells is line breaks. Both other parsers remove \n and \r before splitting, while the attribute parser passes the raw string on. A cell wrapped over two lines in a spreadsheet would probably leave a break stuck to a bracket or a name, and whether the splitter copes with that would need checking. Stripping first makes the question moot and puts the three columns on equal footing. A cell without breaks reaches the splitter unchanged.

Rather than copy the two Replace calls a third time, I put them in one small private helper, removeLineBreaks, and use it in all three parsers. That also settles an ordering mistake. StringToAwakenCondition and StringToItemList both test str against null, but only after calling str.Replace, so a null string throws NullReferenceException before the test is reached. The checks plainly mean null to count as empty. If the helper passes null through untouched, they finally do their job as they stand: the unlock parser skips its block and returns its empty output, and the item parser returns a new empty list.

Returning null from the helper, and not an empty string, is deliberate. In the attribute parser the value goes straight into StringToListOfStringList, as it does now, so a null cell takes the same path as before: either the ss != null check or the outer catch deals with it, and the result stays an empty dictionary if the splitter rejects it. I do not want to add an early return there that the task has no need of.

Some things I leave alone on purpose. Entries that do not have exactly two elements are still ignored without complaint. I keep StringToEnumObject and StringToFloat as the converters; how they treat unknown text is their affair, and if one of them returns a default instead of throwing, that entry loads as it does today. The method signatures, column names and ProtoMember numbers stay put, so the translator lookup and stored data are unaffected.

Tests should pin the position independence first: a repeated attribute at the start, in the middle and at the end of the cell must give the same set of keys, each with its first value. Next comes a one-element entry between two good ones, and an attribute cell holding \r\n between entries, which should equal the same cell on one line. Finally, passing null to StringToAwakenCondition and StringToItemList should give empty lists, and a normal item cell such as [[100,3]] should still give item 100 with quantity 3.

@@ -46,7 +46,8 @@
       }
       /// <summary>
       /// The CSV column is named as spelled in the attribute, "enchnatAttribute", which differs
-      /// from the field name enchantAttribute.
+      /// from the field name enchantAttribute. An attribute that is repeated in the cell keeps its
+      /// first value.
       /// </summary>
       [ProtoMember(30)]
       [CSVData("enchnatAttribute", Translator = "StringToAttributeTypeFloatDict")]
@@ -80,13 +81,12 @@
     /// <summary>
     /// Works the same as HeroAwakenExcelEntity.StringToAwakenCondition: the first element of each
     /// inner list names the condition and the rest are its arguments. Entries that fail to parse
-    /// are skipped.
+    /// are skipped. Null or empty input gives an empty list.
     /// </summary>
     public object StringToAwakenCondition(string str)
     {
       List<AwakenConditionData> output = new List<AwakenConditionData>();
-      str = str.Replace("\n", string.Empty);
-      str = str.Replace("\r", string.Empty);
+      str = removeLineBreaks(str);
       if (str != string.Empty && str != null)
       {
         var temp = (List<StringList>)StringToListOfStringList(str);
@@ -114,8 +114,10 @@
       return output;
     }
     /// <summary>
-    /// Keeps only two-element entries. Any exception, such as a duplicate attribute, stops parsing
-    /// and returns what was added so far.
+    /// Keeps only two-element entries. An entry that fails to parse is skipped on its own, and the
+    /// entries after it are still read. When an attribute is repeated, the first value is kept, so
+    /// [[A,1.2],[A,1.3],[B,1.1]] yields A with 1.2 and B with 1.1. A cell that cannot be split into
+    /// entries at all gives an empty dictionary.
     /// </summary>
     public object StringToAttributeTypeFloatDict(String str)
     {
@@ -123,16 +125,26 @@
       #region try
       try
       {
-        var ss = (List<StringList>)StringToListOfStringList(str);
+        var ss = (List<StringList>)StringToListOfStringList(removeLineBreaks(str));
         if (ss != null)
         {
           foreach (var tempStrList in ss)
           {
-            if (tempStrList.List.Count == 2)
+            try
             {
-              var type = (AttributeType)StringToEnumObject(tempStrList.List[0], typeof(AttributeType));
-              var value = (float)StringToFloat(tempStrList.List[1]);
-              temp.Add(type, value);
+              if (tempStrList.List.Count == 2)
+              {
+                var type = (AttributeType)StringToEnumObject(tempStrList.List[0], typeof(AttributeType));
+                var value = (float)StringToFloat(tempStrList.List[1]);
+                if (!temp.ContainsKey(type))
+                {
+                  temp.Add(type, value);
+                }
+              }
+            }
+            catch (Exception e)
+            {
+              continue;
             }
           }
         }
@@ -146,14 +158,13 @@
     
 
     /// <summary>
-    /// Stripped empty input gives an empty list rather than null. Entries without exactly two
-    /// elements, or with non-numeric text, are skipped one at a time, so [[100,3],[x,1],[7]] yields
-    /// only item 100 with quantity 3.
+    /// Null input, or input that is empty once stripped, gives an empty list rather than null.
+    /// Entries without exactly two elements, or with non-numeric text, are skipped one at a time,
+    /// so [[100,3],[x,1],[7]] yields only item 100 with quantity 3.
     /// </summary>
     public object StringToItemList(string str)
     {
-      str = str.Replace("\n", string.Empty);
-      str = str.Replace("\r", string.Empty);
+      str = removeLineBreaks(str);
       if (str == string.Empty || str == null)
         return new List<ItemDBEntity>();
 
@@ -179,6 +190,19 @@
       return output;
     }
     /// <summary>
+    /// Removes the line breaks a cell may contain, so that all list columns are split the same way.
+    /// Null is passed through for the caller to handle.
+    /// </summary>
+    private static string removeLineBreaks(string str)
+    {
+      if (str == null)
+        return null;
+
+      str = str.Replace("\n", string.Empty);
+      str = str.Replace("\r", string.Empty);
+      return str;
+    }
+    /// <summary>
     /// All unlock conditions must pass, and checking stops at the first failure. An empty list
     /// returns true.
     /// </summary>
